The map test packs a new player's view, the progress shown after wins, saving, dragging and leaving the map into a single case, so the first failed check hides all the later ones. It also only ever looks at two wins. Nothing checks what a single win opens, whether the marker stands in the right place after a restart, or that starting a match from the newest open level loads that level. Please have the map behaviours reported separately and cover those three situations. Every existing check must stay as strict as it is; the old combined test name may go.

The method MapShowsProgressWalksTheMarkerSavesAndDrags says in its own name that it does four jobs. It boots, opens the map as a new player and checks which levels are open. Then it writes two wins, opens the map again, checks the marker and the buttons, resets the engine, boots once more and goes on to the swipe. All of that is one fact, so xunit reports one result for it.

The trouble with this shape is the order. If Park 2 is wrongly open for a new player, the method stops there, and I learn nothing about the marker, the saved index or the drag. A broken save likewise hides whether dragging still works. These behaviours have little to do with each other, and a failure in one should not silence the others.

There is also a gap in what is covered. Progress is only set up as nothing at all or as Park 1 and Park 2 both won. The two-win case expects map index 2 and a marker at three level spacings. A map that jumps straight to that place after any win at all satisfies it, because no check separates one win from two.

I want a case for exactly one win. With Park 1 won at 700 points and two stars, the marker should reach map index 1, which by the spacing in the existing check lies at 2 * MapScene.LEVEL_SPACING. Park 2 should be active and ready, and Park 3 should still be inactive. At present no test produces that state. With the new case, a map that lands on index 2 after one win fails on the index, and one that opens too much fails on Park 3.

The restart has a similar hole. Of the saved progress, after the reset the present code asserts only that Player.mapLevelIndex for Easy is 2. That proves the number was stored, but not that the map uses it. A marker that starts over at the beginning of the map passes as long as the number is right. So I open the map after the restart for the same three seconds and require the marker at 3 * MapScene.LEVEL_SPACING. The saved index is probably there for exactly this placement, so the check should describe intended behaviour; the first run has to confirm that three seconds are enough for the map to put the marker there.

The third gap is in the VS dialog. Pressing Okay is followed by a check that the level index is 1, and that is the only level ever started. A dialog that always hands over index 1 passes. With the same two wins, a tap at the screen centre opens the dialog for Level 3, so pressing Okay there should give index 2. For that input the current suite demands nothing, while the new case fails if the index stays at 1. The two starts together tie the loaded level to the one that was tapped.

One alternative is to keep the long method and insert these checks into it. That covers the gaps but makes the masking worse, and a one-win stage in the middle would change the state that the two-win stage starts from. A parameterised theory over the number of wins also comes to mind, yet the cases differ in which buttons and scores they look at, so the body would fill up with conditions. Separate facts read more plainly.

Separate facts need shared setup, or the same openings get copied around. Three small helpers are enough: WonTwoLevels writes the two results with the same scores and stars as before, OpenMap calls Level_Map and runs for a given time, and RestartAfterTwoWins plays the first session, resets and boots again. OpenMap takes the seconds as a parameter because the waits really differ: 3.5 for a new player, 14 for a walk, 3 after a restart and 13 in the VS cases. I keep each of those values where it is used now instead of settling on one.

OpenMap and RestartAfterTwoWins are instance methods, while the neighbouring helpers are static. They call Boot and Run, which come from the TestHost base, and an instance method can call those whether or not they are static. WonTwoLevels only writes player data through Won, so it stays static like its neighbours.

The two-win case keeps one detail on purpose. Today the map is opened for a new player first, the wins are written while it is open, and then Level_Map is called again. Booting straight into a player with two wins would be shorter, but it would stop covering a map that is opened a second time after progress was made. I therefore open it for 3.5 seconds before writing the wins. The direct route is still exercised, since the VS case already writes its wins before the first opening.

The drag case starts from a restarted game, as it does now, and opens the map for three seconds before measuring the container. That keeps the same starting point for the swipe from 900 to 500 and its demand that the container moves more than 300 to the left. What follows the swipe in that method stays with it, which the name DraggingAndFlickingMoveTheMapAndBackLeavesIt reflects.

Each new fact ends by asserting that EngineHost.Errors is empty. This matters most for the session before the restart: a reset probably clears what the engine host has collected, so errors from the new-player and two-win stages could go unseen at present. Checking within each case catches them where they arise. The price is a longer run, because the walk is simulated again for every case that needs it. I accept that, since sharing a booted engine between tests would bring back the dependence on order.

The existing VS test keeps its name and all of its expectations; only its opening goes through the shared helpers, with the same wins and the same 13 seconds. The new VS case sets the Parse store path in the test's folder in the same way, so that starting a match writes nowhere else. It also asserts the text Level 3 before pressing Okay. If the centre tap ever lands on a different level, the failure then points at the tap and not at the level index.

@@ -27,6 +27,29 @@
 			Player.progression.Add(new DataPlayerProgression { levelName = pLevel, character = Player.character, score = pScore, stars = pStars });
 		}
 
+		private static void WonTwoLevels()
+		{
+			Won("Park 1", 700, 2);
+			Won("Park 2", 1600, 3);
+		}
+
+		private void OpenMap(float pSeconds)
+		{
+			// The time covers loading the map and, after new wins, the marker's walk.
+			GlobalReference.global.Level_Map();
+			Run(pSeconds);
+		}
+
+		private void RestartAfterTwoWins()
+		{
+			// The second boot starts from what the first session saved.
+			Boot();
+			WonTwoLevels();
+			OpenMap(14f);
+			EngineHost.Reset();
+			Boot();
+		}
+
 		private static int Stars(MapButton pButton) { return pButton.stars.Count(s => s.gameObject.activeSelf); }
 
 		private static MapDialog_VS VS { get { return Object.FindObjectOfType<MapDialog_VS>(); } }
@@ -39,23 +62,44 @@
 		}
 
 		[Fact]
-		public void MapShowsProgressWalksTheMarkerSavesAndDrags()
-		{
-			Boot();
-			GlobalReference.global.Level_Map();
-			Run(3.5f);
+		public void NewPlayerSeesOnlyTheFirstLevelsOpen()
+		{
+			Boot();
+			OpenMap(3.5f);
 			// A new player can drag the map, and sees the tutorial and Park 1 open while Park 2 is
 			// still closed.
 			Assert.True(Map.dragger.active);
 			Assert.True(Button("TUTORIAL").gameObject.activeSelf && Button("Park 1").gameObject.activeSelf);
 			Assert.False(Button("Park 2").gameObject.activeSelf);
 
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void OneWinOpensOnlyTheNextLevel()
+		{
+			Boot();
 			Won("Park 1", 700, 2);
-			Won("Park 2", 1600, 3);
-			GlobalReference.global.Level_Map();
+			OpenMap(14f);
+			// One win takes the marker to map index 1, at two level spacings along x, and opens
+			// Park 2 but nothing beyond it.
+			Assert.Equal(1, Player.mapLevelIndex[(int)Difficulty.Easy]);
+			Assert.Equal(2 * MapScene.LEVEL_SPACING, Map.playerMarker.transform.localPosition.x);
+			Assert.True(Button("Park 2").gameObject.activeSelf && Button("Park 2").isReady);
+			Assert.False(Button("Park 3").gameObject.activeSelf);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void TwoWinsWalkTheMarkerAndShowTheResults()
+		{
+			Boot();
+			// The wins come after a first visit, so the map is opened again with new progress.
+			OpenMap(3.5f);
+			WonTwoLevels();
 			// After two wins the marker walks on to map index 2, which lies at three level
 			// spacings along x. The 14 seconds give it time to arrive.
-			Run(14f);
+			OpenMap(14f);
 			Assert.Equal(2, Player.mapLevelIndex[(int)Difficulty.Easy]);
 			Assert.Equal(3 * MapScene.LEVEL_SPACING, Map.playerMarker.transform.localPosition.x);
 			Assert.Equal("700", Button("Park 1").score.text);
@@ -64,12 +108,26 @@
 			Assert.True(Button("Park 3").gameObject.activeSelf && Button("Park 3").isReady);
 			Assert.False(Button("Park Bonus").gameObject.activeSelf);
 
-			EngineHost.Reset();
-			Boot();
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void RestartKeepsTheMarkerAtTheSavedLevel()
+		{
+			RestartAfterTwoWins();
 			// The map index was saved, so it survives the reset.
 			Assert.Equal(2, Player.mapLevelIndex[(int)Difficulty.Easy]);
-			GlobalReference.global.Level_Map();
-			Run(3f);
+			// The map also has to use it: the marker stands at the saved level.
+			OpenMap(3f);
+			Assert.Equal(3 * MapScene.LEVEL_SPACING, Map.playerMarker.transform.localPosition.x);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void DraggingAndFlickingMoveTheMapAndBackLeavesIt()
+		{
+			RestartAfterTwoWins();
+			OpenMap(3f);
 			float x = Map.container.transform.position.x;
 			Commands.Swipe(new Vector3(900f, 360f), new Vector3(500f, 360f), 0.5f);
 			Assert.True(Map.container.transform.position.x < x - 300f);
@@ -100,10 +158,8 @@
 			// The Parse store file is kept in the test's folder.
 			Parse.ParseStore.FilePath = System.IO.Path.Combine(folder, "parse.json");
 			Boot();
-			Won("Park 1", 700, 2);
-			Won("Park 2", 1600, 3);
-			GlobalReference.global.Level_Map();
-			Run(13f);
+			WonTwoLevels();
+			OpenMap(13f);
 
 			// A tap at the screen centre opens the VS dialog for Level 3.
 			Commands.Tap(new Vector3(640f, 360f));
@@ -139,5 +195,23 @@
 			Assert.Equal(1, GlobalReference.data.levels.levelIndex);
 			Assert.Empty(EngineHost.Errors);
 		}
+
+		[Fact]
+		public void VsStartsTheNewestOpenLevel()
+		{
+			Parse.ParseStore.FilePath = System.IO.Path.Combine(folder, "parse.json");
+			Boot();
+			WonTwoLevels();
+			OpenMap(13f);
+
+			// The level at the screen centre is Level 3, so Okay has to load level index 2.
+			Commands.Tap(new Vector3(640f, 360f));
+			Run(0.5f);
+			Assert.Equal("Level 3", VS.textLevel.text);
+			Commands.Press("VS/buttonOkay");
+			Assert.Equal(Global.LoadType.Game, GlobalReference.global.loadType);
+			Assert.Equal(2, GlobalReference.data.levels.levelIndex);
+			Assert.Empty(EngineHost.Errors);
+		}
 	}
 }
